When New-VDIGuest or Set-VDIGuest targets a guest that is not yet configured on the host, the command builds the guest from the first VM it finds for that Id. If the host has no VM with that Id, the command fails with a raw index error that says nothing about the VM or the host. It also accepts whatever VM comes first, without checking that its Id is the one given. The command should add only a VM whose Id matches exactly. Otherwise it should stop with a clear not-found error naming the Id and the host.

The shared model behind New-VDIGuest and Set-VDIGuest works in UpdateRASObjectEntries. It casts the object to a VDIHost and looks up the guest with an exact comparison, g.Id == Id. If New-VDIGuest finds the guest already there, it stops with ResourceExists. If no guest is found, for either command, it runs guest = new VDIGuest(GetVMList(Id, host.Id, host.SiteId)[0]) and appends the result to host.VDIGuests. The bound settings are then copied over.

The weak point is the index [0]. Nothing checks that GetVMList returned anything. Suppose a user mistypes a VM Id or names a VM that lives on another host. The list is then probably empty, and indexing it throws an index-out-of-range exception, either ArgumentOutOfRangeException or IndexOutOfRangeException depending on what GetVMList returns. That exception goes to the user as a bare .NET error. It carries no category, no mention of the VM Id and no mention of the host. Every other error raised in this model uses ThrowTerminatingError with an ErrorRecord and a proper ErrorCategory, as the ResourceExists case shows. The missing-VM case is the one path that skips this.

A second, quieter problem sits on the same line. The code takes the first element without looking at it. Everywhere else in the model the guest Id is compared exactly, and the parameter's own summary says the Id "is matched exactly against the host's guest Ids". The VM that seeds a new guest is never compared at all. If GetVMList ever returns a VM whose Id differs from the one given, a guest is added under the wrong Id. That could happen if its filter is looser than an exact match, or if it returns more than one VM. The command would then report success while storing something the user did not ask for. A later Set-VDIGuest with the original Id would not find that guest through Find(g => g.Id == Id) and would try to add yet another one. I cannot be sure how GetVMList filters, so I treat this as probable rather than certain. The exact check costs almost nothing and matches the rule the model already states for guest Ids.

Example one: host 5, Id "vm-01", and GetVMList returns no VMs. Today the [0] throws an index exception and the user sees an out-of-range message. After the fix the command stops with ErrorCategory.ObjectNotFound and the message "VM vm-01 was not found on VDI host 5". host.VDIGuests is left exactly as it was, because the error comes before the Add.

Example two: same host and Id, but GetVMList returns a VM whose guest would carry the Id "vm-010" ahead of the real "vm-01". Today the "vm-010" guest is added. After the fix the loop skips it and builds the guest from "vm-01". If "vm-01" were absent altogether, the loop would fall through to the same ObjectNotFound error as in example one.

For the shape of the fix I move the lookup into a small private method on VDIGuestModel that returns the VDIGuest to add. It walks the result of GetVMList and builds a VDIGuest from each VM. It returns the first one whose Id equals Id. If none matches, it raises a terminating error. I compare on the constructed guest's Id rather than on a property of the VM type. The guest's Id is what the rest of the model already compares, in Find(g => g.Id == Id). Using it avoids relying on members of the VM type that this model has never touched. A VDIGuest built from a VM probably takes its Id from that VM, so the comparison is the same thing the later lookups will see. Building a throwaway VDIGuest for a non-matching VM should be harmless, because the constructor only copies values. Only the matching one is added to the host.

I also considered a cheaper option: check the count and throw when it is zero, keeping the [0]. That fixes the crash but leaves the "first VM, whatever its Id" behaviour in place, and that contradicts the model's own exact-match rule. Another option would be to stop Set-VDIGuest from adding guests at all. That is a deliberate, documented behaviour of this model, and the SetVDIGuestProcModel summary says so, so I keep it. Set-VDIGuest still adds a missing guest, now only when the host really has a VM with that Id. I adjust that summary so it states the condition.

For the error I use ThrowTerminatingError with an ErrorRecord, as the ResourceExists branch does, with the category ErrorCategory.ObjectNotFound. The exception type stays InvalidOperationException, like the existing error in this method. Someone catching by category then gets a meaningful value, and the message names both the Id and the host Id so the user can see which one was wrong. ThrowTerminatingError does not return, but the compiler cannot know that, so the method ends with a return null after the call that is never reached.

The error is raised inside UpdateRASObjectEntries, before host.VDIGuests.Add runs, so the host object in memory is not touched. AddVDIGuestObjByID probably writes the host back only after UpdateRASObjectEntries returns normally, the same as for the existing ResourceExists stop. That means nothing is stored. This still needs a check in the helper, but it is the same assumption the ResourceExists path already relies on.

New-VDIGuest has a knock-on effect too. After AddVDIGuestObjByID, ProcessRecord writes GetVDIGuestList(Id, VDIHostId). Before, a guest built from a mismatched VM would be stored under another Id, and that lookup would most likely write nothing. With the exact match the stored guest carries the Id the caller gave, so the output lookup finds it. I mention this in ProcessRecord's summary. Nothing changes for an existing guest: the Find, the ResourceExists check and the copying of bound parameters are untouched. The parameters, their sets and the command types built on these models stay the same.

Several comments need updating to stay true. The Id summary now says the Id is also matched exactly against the host's VMs when the guest is not yet configured. The comment above the guest == null branch no longer says "the first VM that GetVMList returns"; it says the guest comes from the VM of this host whose Id equals Id, and that the command stops with ObjectNotFound otherwise. The SetVDIGuestProcModel summary gets the same condition.

A test should pin down four things. First, New-VDIGuest and Set-VDIGuest against a host whose VM list lacks the Id both end with an ObjectNotFound terminating error whose message contains the Id and the host Id, and the host's guest list is unchanged. Second, with a VM list holding a near-miss Id before the exact one, the added guest has exactly the given Id. Third, New-VDIGuest on an existing guest still raises ResourceExists before any VM lookup. Fourth, Set-VDIGuest on an existing guest with -Port bound still changes only Port.

@@ -69,7 +69,8 @@
         {
             /// <summary>
             /// Both identifiers are mandatory in the Id set. The guest Id is a string and is
-            /// matched exactly against the host's guest Ids.
+            /// matched exactly against the host's guest Ids, and, when the guest is not yet
+            /// configured, exactly against the Ids of the host's VMs.
             /// </summary>
             [Parameter(ParameterSetName = "Id", Mandatory = true, Position = 0)]
             [ValidateRange(1, UInt32.MaxValue)]
@@ -125,11 +126,12 @@
                     ThrowTerminatingError(new ErrorRecord(new InvalidOperationException("VDI Guest " + Id + " already exists"), "", ErrorCategory.ResourceExists, null));
                 }
                 // Set-VDIGuest also gets here when the guest is missing, so both commands can add
-                // a guest. The new guest is built from the first VM that GetVMList returns for
-                // this Id, host and site.
+                // a guest. The new guest is built from the VM of this host whose Id equals Id;
+                // when the host has no such VM the command stops with ObjectNotFound and the
+                // host's guest list is left as it was.
                 if (guest == null)
                 {
-                    guest = new VDIGuest(GetVMList(Id, host.Id, host.SiteId)[0]);
+                    guest = CreateGuestFromVM(host);
                     host.VDIGuests.Add(guest);
                 }
 
@@ -149,8 +151,31 @@
             }
 
             /// <summary>
+            /// Builds the guest to add from the host's VMs. GetVMList is asked for this Id, host
+            /// and site, but only a VM whose guest Id equals Id exactly is taken, so the guest
+            /// added always carries the Id the caller gave. When no VM matches, the command stops
+            /// with ObjectNotFound naming the Id and the host.
+            /// </summary>
+            private VDIGuest CreateGuestFromVM(VDIHost host)
+            {
+                foreach (var vm in GetVMList(Id, host.Id, host.SiteId))
+                {
+                    VDIGuest candidate = new VDIGuest(vm);
+                    if (candidate.Id == Id)
+                    {
+                        return candidate;
+                    }
+                }
+
+                // No VM of the host carries this Id, so there is nothing to build the guest from.
+                ThrowTerminatingError(new ErrorRecord(new InvalidOperationException("VM " + Id + " was not found on VDI host " + host.Id), "", ErrorCategory.ObjectNotFound, null));
+                return null;
+            }
+
+            /// <summary>
             /// New and Set both go through AddVDIGuestObjByID. Only New then looks the guest up
-            /// again and writes it out.
+            /// again and writes it out; since the guest added carries exactly the given Id, that
+            /// lookup finds it.
             /// </summary>
             protected override void ProcessRecord()
             {
@@ -183,7 +208,8 @@
 
         /// <summary>
         /// IsNew stays false here, so Set-VDIGuest updates an existing guest and adds a missing
-        /// one.
+        /// one when the host has a VM with exactly that Id; otherwise it stops with
+        /// ObjectNotFound.
         /// </summary>
         public class SetVDIGuestProcModel : VDIGuestModel
         {
